Only the emission tests exercise layouts 2 and 4. Everything else runs under layout 3 alone, with no VERSAO_LAYOUT line: the synchronous emission, both lote consultations (service and file), the NFS-e consultations by RPS and by number, cancellation, the service's refusals and the consultation without a note. A regression in how another layout reads the service's answers would therefore go unnoticed. Each of these scenarios should run under layouts 3, 2 and 4 with the same checks it has today, so every operation the plug-in offers is covered in every layout it supports.

Today the constructor calls Configura() with no arguments before every test. It writes a configurador.txt that holds only the CHAVE line, and the file's own comments call that the layout 3 case. Only EmiteLayout2EmSimulacao, EmiteLayout4ComValoresENaturezaDaOperacao and the loop in LoteComDoisRpsNosLayouts3E2 write a VERSAO_LAYOUT line. EmiteSincrono, ConsultaLotePeloServico, ConsultaLotePeloArquivo, ConsultaNfsePorRps, ConsultaNfsePorNumero, CancelaNfse, EmissaoRecusadaDevolveMensagemDoServico and ConsultaSemArquivoOuSemNotaNoServico are all plain [Fact] methods. They never touch the layout, so they only ever check layout 3.

The layout decides which XML the plug-in builds and sends; the emission tests already show that tns:ListaRps, notaFiscal, <im> and NaturezaOperacao differ between layouts. It is likely that the plug-in also reads answers and builds consultation and cancellation requests per layout. So a break in layout 2 or 4 in any of those paths currently passes every test. Layout is the axis to widen, because it is the one setting that switches the plug-in's behaviour wholesale.

I want each of those eight scenarios to run once per layout, with exactly the checks it has now. xUnit already gives me this: turn each [Fact] into a [Theory] fed by one shared data source holding "", "2" and "4". I pick "" over "3" because the file itself documents that an empty VERSAO_LAYOUT value is the layout 3 case. It is also the value the loop in LoteComDoisRpsNosLayouts3E2 uses, so the data source matches what the file already means by "layout 3". A public static TheoryData<string> property read through MemberData(nameof(Layouts)) keeps the list in one place. Repeating three InlineData lines over eight methods would be the alternative, and adding a layout later would then mean touching all of them.

Each theory begins by calling Configura("VERSAO_LAYOUT;" + layout). That runs after the constructor's bare Configura() and replaces it. For layout 4 the file becomes "11222333000181;CHAVE;CHAVE123\n11222333000181;VERSAO_LAYOUT;4\n". For "" the second line is "11222333000181;VERSAO_LAYOUT;\n", which the Configura comment says reads as a missing value, the same as today. Since xUnit builds a fresh PluginTests for each data row, the constructor still resets the settings between rows.

Two tests rewrite configurador.txt in the middle, and they need the layout carried through. ConsultaLotePeloArquivo currently calls Configura("ConsultarArquivo;sim") after the emission. Under a layout theory that call would silently drop the VERSAO_LAYOUT line, and the file lookup would then run as layout 3. It becomes Configura("VERSAO_LAYOUT;" + layout, "ConsultarArquivo;sim"). EmissaoRecusadaDevolveMensagemDoServico writes the wrong key by hand as CNPJ + ";CHAVE;ERRADA\n" only. Under layout 2 its 401 check would quietly go back to layout 3. I append CNPJ + ";VERSAO_LAYOUT;" + layout + "\n" to that text so the refusal arrives through the layout under test, and I reword the comment to say so.

ConsultaSemArquivoOuSemNotaNoServico has a real ordering trap once it runs three times. Its second half writes lotes/11222333000181.PROTOCOLO with the DESCONHECIDO line and expects 77. On the next row that file is still present, so the first consultation would find it and answer 77 where the test expects 99 with Situacao 3. The fixture only deletes lotes once per class, not per test. So the test now creates the lotes folder first and then deletes that one file before the first lookup. The folder must exist first because File.Delete on a missing file is fine, but a missing directory makes it throw. I update the comment about creating lotes to explain both points. Creating the folder earlier does not weaken the first check: the expectation there depends on the absence of the PROTOCOLO file, not of the folder.

With eight tests and three rows each, the repeated setup of each envelope becomes noisy. I am moving the four request shapes into private helpers next to Valores: ConsultaLote, ConsultaRps, ConsultaNfse and Cancela. Each helper reads its envelope with Program.Le, sets the one field the tests set today, calls the plug-in with url and null, and returns the answer. The field names and file names are copied from the present bodies (consultarlote.xml with Protocolo, consultarrps.xml with IdentificacaoRps.Numero, consultarnfse.xml with Faixa.NumeroNfseInicial, cancelar.xml with IdentificacaoNfse.Numero), so each request stays exactly what it is now.

Two existing checks depend on resposta not starting empty, and I do not want to lose them. In CancelaNfse the second call reuses the successful answer in ref resposta. The comment there says the test expects the plug-in to overwrite it, and since Valor takes the first match, an appended answer would still show the old Numero and no E4 first. ConsultaSemArquivo likewise reuses the 99 answer for the 77 call. So Cancela and ConsultaLote take an optional anterior argument that seeds resposta, defaulting to "". The second calls pass the previous answer, which keeps the overwrite check as strong as it is today.

ConsultaLote takes null to mean "leave the envelope's own protocol". ConsultaSemArquivo relies on that protocol, which its comment names as PROTOCOLO. Passing the literal would also work, but it would tie the test to a value inside consultarlote.xml, whereas today the test only relies on that file and the lotes file name agreeing.

For ConsultaNfsePorRps the comment about proximoRps still holds. Emite runs just before, in the same test instance, and the static counter keeps the number it used. In layout 4 the RPS number is set inside Emite exactly as in layout 3, so ConsultaRps(proximoRps.ToString()) asks for the note just issued in that layout.

Some things stay as they are on purpose. VersaoEUrls and NumeroNfseDescartaAnoAcimaDeOnzeDigitos go through Executa and do not emit or consult. EmiteLayout3PeloExemplo, the two explicit layout emission tests and Layout3DescontaInssSemIssDoValorLiquido pin values specific to one layout. LoteComDoisRpsNosLayouts3E2 already loops and asserts layout-specific counts. EmiteSincrono does join the theories: Program.Executa reads the same configurador.txt, so writing the layout before it is enough.

As a worked case, take ConsultaLotePeloArquivo. Today the configurador during the lookup is "11222333000181;CHAVE;CHAVE123\n11222333000181;ConsultarArquivo;sim\n", so only layout 3 is checked. With the layout "2" row it becomes "11222333000181;CHAVE;CHAVE123\n11222333000181;VERSAO_LAYOUT;2\n11222333000181;ConsultarArquivo;sim\n". The emission before it already ran through layout 2, and the assertions stay the same: Situacao 4, Numero equal to line [2] and DataEmissao equal to line [1] of the lotes file.

Once this is in place, a layout regression in consultation, cancellation or error handling shows up as a failing row named after its layout, such as ConsultaNfsePorNumero(layout: "4"), not as nothing. The one thing to confirm on the first run is that the service stand-in accepts consultations and cancellations for notes emitted through layouts 2 and 4. The emission tests already show it issues those notes and writes their lotes files, so that is probably so.

@@ -61,6 +61,15 @@
       readonly string url;
       readonly IPluginSolucao plugin = new plugins.plugin_giap_restfull();
 
+      /// <summary>
+      /// The layouts the plug-in speaks. "" writes a VERSAO_LAYOUT line with an empty value, which
+      /// is the layout 3 case, so every theory below runs once for each of layouts 3, 2 and 4.
+      /// </summary>
+      public static TheoryData<string> Layouts
+      {
+         get { return new TheoryData<string> { "", "2", "4" }; }
+      }
+
       public PluginTests(ServicoEmTeste servico)
       {
          url = servico.Url;
@@ -124,6 +133,54 @@
       static nfsetipos.tcValoresDeclaracaoServico Valores(BeltaroEnviarLoteRpsEnvio envio)
       {
          return envio.EnviarLoteRpsEnvio.LoteRps.ListaRps[0].InfDeclaracaoPrestacaoServico.Servico.Valores;
+      }
+
+      /// <summary>
+      /// Consults the lote of a protocol through the plug-in. With null the envelope keeps its own
+      /// protocol. anterior is what resposta holds before the call, so a test can check that the
+      /// plug-in overwrites an earlier answer.
+      /// </summary>
+      string ConsultaLote(string protocolo, string anterior = "")
+      {
+         BeltaroConsultarLoteRpsEnvio envio = Program.Le<BeltaroConsultarLoteRpsEnvio>("consultarlote.xml");
+         if (protocolo != null)
+            envio.ConsultarLoteRpsEnvio.Protocolo = protocolo;
+         string resposta = anterior;
+         plugin.BeltaroConsultarLoteRps(envio, url, null, ref resposta);
+         return resposta;
+      }
+
+      // Consults the note issued for an RPS number.
+      string ConsultaRps(string numero)
+      {
+         BeltaroConsultarNfseRpsEnvio envio = Program.Le<BeltaroConsultarNfseRpsEnvio>("consultarrps.xml");
+         envio.ConsultarNfseRpsEnvio.IdentificacaoRps.Numero = numero;
+         string resposta = "";
+         plugin.BeltaroConsultarNfseRps(envio, url, null, ref resposta);
+         return resposta;
+      }
+
+      // Consults the notes of a range that starts at numeroInicial.
+      string ConsultaNfse(string numeroInicial)
+      {
+         BeltaroConsultarNfseEnvio envio = Program.Le<BeltaroConsultarNfseEnvio>("consultarnfse.xml");
+         envio.ConsultarNfseFaixaEnvio.Faixa.NumeroNfseInicial = numeroInicial;
+         string resposta = "";
+         plugin.BeltaroConsultarNfse(envio, url, null, ref resposta);
+         return resposta;
+      }
+
+      /// <summary>
+      /// Cancels a note by number. anterior is what resposta holds before the call, as in
+      /// ConsultaLote.
+      /// </summary>
+      string Cancela(string numero, string anterior = "")
+      {
+         BeltaroCancelarNfseEnvio envio = Program.Le<BeltaroCancelarNfseEnvio>("cancelar.xml");
+         envio.CancelarNfseEnvio.Pedido.InfPedidoCancelamento.IdentificacaoNfse.Numero = numero;
+         string resposta = anterior;
+         plugin.BeltaroCancelarNfse(envio, url, null, ref resposta);
+         return resposta;
       }
 
       [Fact]
@@ -235,22 +292,23 @@
          Assert.Contains("<tipos:ValorLiquidoNfse>1470.00</tipos:ValorLiquidoNfse>", XmlEnviado());
       }
 
-      [Fact]
-      public void EmiteSincrono()
-      {
+      [Theory]
+      [MemberData(nameof(Layouts))]
+      public void EmiteSincrono(string layout)
+      {
+         Configura("VERSAO_LAYOUT;" + layout);
          // Goes through Executa, which passes 3 and 1000 as tentativas and intervalo.
          string resposta = Program.Executa(plugin, new[] { "sincrono", url, "enviar.xml" });
          Assert.StartsWith(Valor(resposta, "Protocolo") + ".", Lote(Valor(resposta, "Protocolo"))[0]);
       }
 
-      [Fact]
-      public void ConsultaLotePeloServico()
-      {
+      [Theory]
+      [MemberData(nameof(Layouts))]
+      public void ConsultaLotePeloServico(string layout)
+      {
+         Configura("VERSAO_LAYOUT;" + layout);
          string protocolo = Valor(Emite(), "Protocolo");
-         BeltaroConsultarLoteRpsEnvio envio = Program.Le<BeltaroConsultarLoteRpsEnvio>("consultarlote.xml");
-         envio.ConsultarLoteRpsEnvio.Protocolo = protocolo;
-         string resposta = "";
-         plugin.BeltaroConsultarLoteRps(envio, url, null, ref resposta);
+         string resposta = ConsultaLote(protocolo);
          // The protocol is expected to be the service's verification code. DataEmissao must start
          // with today's date because the service stamps each note with DateTime.Now.
          Assert.Equal("4", Valor(resposta, "Situacao"));
@@ -259,72 +317,71 @@
          Assert.StartsWith(DateTime.Now.ToString("yyyy-MM-dd") + "T", Valor(resposta, "DataEmissao"));
       }
 
-      [Fact]
-      public void ConsultaLotePeloArquivo()
-      {
+      [Theory]
+      [MemberData(nameof(Layouts))]
+      public void ConsultaLotePeloArquivo(string layout)
+      {
+         Configura("VERSAO_LAYOUT;" + layout);
          string protocolo = Valor(Emite(), "Protocolo");
          // Set after the emission, so the lotes file is already there. DataEmissao must then equal
-         // line [1] of that file exactly, not a date from the service.
-         Configura("ConsultarArquivo;sim");
-         BeltaroConsultarLoteRpsEnvio envio = Program.Le<BeltaroConsultarLoteRpsEnvio>("consultarlote.xml");
-         envio.ConsultarLoteRpsEnvio.Protocolo = protocolo;
-         string resposta = "";
-         plugin.BeltaroConsultarLoteRps(envio, url, null, ref resposta);
+         // line [1] of that file exactly, not a date from the service. The layout line is written
+         // again so that the lookup runs in the same layout as the emission.
+         Configura("VERSAO_LAYOUT;" + layout, "ConsultarArquivo;sim");
+         string resposta = ConsultaLote(protocolo);
          Assert.Equal("4", Valor(resposta, "Situacao"));
          Assert.Equal(Lote(protocolo)[2], Valor(resposta, "Numero"));
          Assert.Equal(Lote(protocolo)[1], Valor(resposta, "DataEmissao"));
       }
 
-      [Fact]
-      public void ConsultaNfsePorRps()
-      {
+      [Theory]
+      [MemberData(nameof(Layouts))]
+      public void ConsultaNfsePorRps(string layout)
+      {
+         Configura("VERSAO_LAYOUT;" + layout);
          string protocolo = Valor(Emite(), "Protocolo");
-         BeltaroConsultarNfseRpsEnvio envio = Program.Le<BeltaroConsultarNfseRpsEnvio>("consultarrps.xml");
          // proximoRps still holds the number that the Emite call just above used.
-         envio.ConsultarNfseRpsEnvio.IdentificacaoRps.Numero = proximoRps.ToString();
-         string resposta = "";
-         plugin.BeltaroConsultarNfseRps(envio, url, null, ref resposta);
+         string resposta = ConsultaRps(proximoRps.ToString());
          Assert.StartsWith("<ConsultarNfseRpsResposta", resposta);
          Assert.Equal(protocolo, Valor(resposta, "CodigoVerificacao"));
          Assert.Equal(Lote(protocolo)[2], Valor(resposta, "Numero"));
       }
 
-      [Fact]
-      public void ConsultaNfsePorNumero()
-      {
+      [Theory]
+      [MemberData(nameof(Layouts))]
+      public void ConsultaNfsePorNumero(string layout)
+      {
+         Configura("VERSAO_LAYOUT;" + layout);
          string protocolo = Valor(Emite(), "Protocolo");
-         BeltaroConsultarNfseEnvio envio = Program.Le<BeltaroConsultarNfseEnvio>("consultarnfse.xml");
          // The range starts at the note's own number, read from its lotes file.
-         envio.ConsultarNfseFaixaEnvio.Faixa.NumeroNfseInicial = Lote(protocolo)[2];
-         string resposta = "";
-         plugin.BeltaroConsultarNfse(envio, url, null, ref resposta);
+         string resposta = ConsultaNfse(Lote(protocolo)[2]);
          Assert.Contains("<ListaNfse>", resposta);
          Assert.Equal(protocolo, Valor(resposta, "CodigoVerificacao"));
          Assert.Equal(Lote(protocolo)[2], Valor(resposta, "Numero"));
       }
 
-      [Fact]
-      public void CancelaNfse()
-      {
+      [Theory]
+      [MemberData(nameof(Layouts))]
+      public void CancelaNfse(string layout)
+      {
+         Configura("VERSAO_LAYOUT;" + layout);
          string numero = Lote(Valor(Emite(), "Protocolo"))[2];
-         BeltaroCancelarNfseEnvio envio = Program.Le<BeltaroCancelarNfseEnvio>("cancelar.xml");
-         envio.CancelarNfseEnvio.Pedido.InfPedidoCancelamento.IdentificacaoNfse.Numero = numero;
-         string resposta = "";
-         plugin.BeltaroCancelarNfse(envio, url, null, ref resposta);
+         string resposta = Cancela(numero);
          Assert.Contains("<RetCancelamento>", resposta);
          Assert.Equal(numero, Valor(resposta, "Numero"));
 
          // The second cancellation of the same note gets E4 from the service. The test expects the
          // plug-in to pass that code and message through into resposta, overwriting the previous
-         // answer.
-         plugin.BeltaroCancelarNfse(envio, url, null, ref resposta);
+         // answer, which is handed in as resposta's starting value.
+         resposta = Cancela(numero, resposta);
          Assert.Equal("E4", Valor(resposta, "Codigo"));
          Assert.Contains("já está cancelada", Valor(resposta, "Mensagem"));
       }
 
-      [Fact]
-      public void EmissaoRecusadaDevolveMensagemDoServico()
-      {
+      [Theory]
+      [MemberData(nameof(Layouts))]
+      public void EmissaoRecusadaDevolveMensagemDoServico(string layout)
+      {
+         Configura("VERSAO_LAYOUT;" + layout);
          // A ValorServicos of 0 fails the service's "greater than zero" check, which answers with
          // code E2.
          string resposta = Emite(e => Valores(e).ValorServicos = 0);
@@ -333,30 +390,35 @@
 
          // With a wrong key the Authorization token is not in the service's list, so it answers
          // 401 with an HTML page. The plug-in is expected to report code 99 with the page's
-         // heading as the message. The next test's constructor restores the key.
-         File.WriteAllText("configurador.txt", CNPJ + ";CHAVE;ERRADA\n");
+         // heading as the message. The layout line stays so that the refusal comes through the
+         // same layout. The next test's constructor restores the key.
+         File.WriteAllText("configurador.txt", CNPJ + ";CHAVE;ERRADA\n" + CNPJ + ";VERSAO_LAYOUT;" + layout + "\n");
          resposta = Emite();
          Assert.Equal("99", Valor(resposta, "Codigo"));
          Assert.Equal("Token de acesso inválido", Valor(resposta, "Mensagem"));
       }
 
-      [Fact]
-      public void ConsultaSemArquivoOuSemNotaNoServico()
-      {
-         BeltaroConsultarLoteRpsEnvio envio = Program.Le<BeltaroConsultarLoteRpsEnvio>("consultarlote.xml");
-         string resposta = "";
+      [Theory]
+      [MemberData(nameof(Layouts))]
+      public void ConsultaSemArquivoOuSemNotaNoServico(string layout)
+      {
+         Configura("VERSAO_LAYOUT;" + layout);
+         // Needed because the fixture deleted lotes and no emission may have created it yet, and
+         // File.Delete throws when the folder is missing. The file that an earlier layout's run
+         // wrote further down is removed, since it would otherwise answer the first lookup.
+         Directory.CreateDirectory("lotes");
+         string arquivo = Path.Combine("lotes", CNPJ + ".PROTOCOLO");
+         File.Delete(arquivo);
          // Nothing has been emitted for the envelope's own protocol and no lotes file exists, so
          // Situacao 3 with code 99 is expected.
-         plugin.BeltaroConsultarLoteRps(envio, url, null, ref resposta);
+         string resposta = ConsultaLote(null);
          Assert.Equal("3", Valor(resposta, "Situacao"));
          Assert.Equal("99", Valor(resposta, "Codigo"));
 
-         // Needed because the fixture deleted lotes and no emission may have created it yet.
-         Directory.CreateDirectory("lotes");
          // The file is named for the envelope's protocol, PROTOCOLO. Its first line holds a code
          // the service never issued, and code 77 is expected for that.
-         File.WriteAllText(Path.Combine("lotes", CNPJ + ".PROTOCOLO"), "DESCONHECIDO.1.A.1\n2026-12-14T10:00:00\n1\n");
-         plugin.BeltaroConsultarLoteRps(envio, url, null, ref resposta);
+         File.WriteAllText(arquivo, "DESCONHECIDO.1.A.1\n2026-12-14T10:00:00\n1\n");
+         resposta = ConsultaLote(null, resposta);
          Assert.Equal("77", Valor(resposta, "Codigo"));
       }
    }
